The fluid tests mostly check one side of a transfer. When a mixture is split, the ingredients of the second portion are never checked. A full container is only tried with a single fluid, a refused pour into the car never checks that the poured oil survives, and nothing tests a car whose cap has been opened and closed again. Lost, duplicated or wrongly divided fluid could slip through. Please extend the tests so that amounts and ingredients are accounted for on both sides, and so that mixing is covered at several proportions and in either order. Keep every existing check.

These tests describe a system whose basic promise is that fluid moves and is not invented or lost. Reading the assertions with that promise in mind, I find that several of them look at one participant and leave the other unchecked. The job is to close those gaps without weakening anything the tests already pin down.

The blending test shows the pattern on a small scale. It checks a total of 5000, two builders and a water builder of 2000, but it never asks for the engine oil builder. If the total were kept separately from the builders, an oil builder with a wrong amount could go unnoticed as long as the properties still came out at 40 and 54. Asking for the EngineOil builder and expecting 3000 makes the ingredients add up to the total.

The same test fixes the blended properties at one share only, with water at 2000 of 5000. I want a theory that mixes other amounts and does so in both orders, because pouring water into oil should give the same blend as pouring oil into water. For 500 water and 3500 oil the weights are 0.125 and 0.875. A row of equal amounts cannot tell a weighted average from a plain one, so the uneven rows are the ones that matter there.

For the expected values in that theory I read Wateriness and Oiliness from a fluid of amount 1 of each kind and compute the weighted average in the test. The alternative is to write more literals beside 40 and 54, but that would tie each row to the assets' tuning. The existing literals stay, so a change in the asset values is still noticed once. Computing the expectation also states the rule being tested, which a bare number does not.

The splitting test checks the first portion properly, with 500 water and 1500 oil, but for the second portion it checks only the amount of 6000. The source is 2000 water and 6000 oil, so after the first portion it should hold 1500 water and 4500 oil. Suppose a faulty Get took the right first portion but left the source with 2000 water and 4000 oil. The second portion would still amount to 6000 and the present assertions would pass. With the ingredients checked, the expected 1500 meets 2000 and the test fails.

The container test leaves 500 in the poured fluid and keeps oil out of a full container, yet each of its pours is a single fluid. The interesting case is a mixture that fits only partly, because the container then has to divide the ingredients. An implementation that filled the space from the first builder alone would satisfy the current assertions, since with one ingredient there is nothing to divide.

For that case I choose a capacity of 1000 with 750 water already inside, and pour a mixture of 250 water and 750 oil. Only 250 fits, exactly a quarter of the mixture, so 62.5 water and 187.5 oil go in. The container ends with 812.5 water and 187.5 oil, and the poured fluid keeps 187.5 water and 562.5 oil. A container that took the first ingredient first would end with 1000 water and no oil, which the new assertions reject. The quarter is also exact in floating point, so IsFull should not depend on rounding.

I also count the change events in that test. Subscribing after the first 750 means that exactly one is expected for the partial pour, even though it touches two ingredients. The existing test already expects a single event where only one pour enters, so this follows the same expectation. An event per ingredient would give 2.

In the pouring scenario, the total of car, barrel and tool is checked after the barrel, but the last step only checks that the tool is empty. If the secondary input sent the remainder into the barrel instead of onto the ground, the tool would still be empty and the test would pass. Recording the car's and the barrel's amounts just before that step, and comparing them afterwards, separates spilling from pouring. One decimal matches the precision of the sum above it.

The preview scenario ends once the bottle is let go and the panel is hidden. It knows that the barrel received something, but not that the bottle lost the same amount. The bottle starts with 500 and the barrel is probably empty at that point, because the pouring scenario adds the barrel's amount to its conservation sum without any starting amount. I therefore expect the two to share 500 at the end. Checking after the drop also covers letting go of the bottle, which should not spill anything.

The closed-cap test creates its 500 oil inside the call, so it has no way of looking at that oil afterwards. The car staying at 1200 is only half of a refusal, because a PourIn that emptied its argument and then declined it would pass. Holding the fluid in a local variable and expecting 500 afterwards completes it. This assumes that PourIn leaves a refused fluid untouched, which is what a refusal ought to mean.

A refusal is also more convincing beside an acceptance, so I add a case with the cap opened. Starting from 1200 and pouring 500, the car must gain something, and the car and the remaining fluid together must hold 1700. I do not require all 500 to enter, because the capacity still has to be checked and the sum is the property I care about. Then the cap is closed and a second pour of 500 must leave both the car and that fluid as they were. This catches a cap that only blocks pouring before its first opening.

For the brewing scenario, the canister's total of 750 and the presence of a Moonshine builder are checked separately. A canister with 700 moonshine and 50 leftover water satisfies both. Expecting the Moonshine builder itself to hold 750, and to be the only builder, joins the two facts. It keeps the existing lookup and simply uses its result instead of discarding it.

I considered a shared helper that returns the amount of an ingredient, but the lookups stay inline. The tests already call TryGetBuilder directly and assert its result, so a missing ingredient fails clearly instead of turning into a zero. The tests therefore grow a little longer, but each one still reads on its own. Nothing outside the tests needs to change, and if one of the new expectations fails, it should point to a real question about where the fluid went.

@@ -51,8 +51,39 @@
             Assert.Equal(2, fluid.Builders.Count);
             Assert.True(fluid.TryGetBuilder(Data("Water"), out var water));
             Assert.Equal(2000, water.Amount, 3);
+            Assert.True(fluid.TryGetBuilder(Data("EngineOil"), out var oil));
+            Assert.Equal(3000, oil.Amount, 3);
             Assert.Equal(40f, fluid.Property.Wateriness, 3);
             Assert.Equal(54f, fluid.Property.Oiliness, 3);
+        }
+
+        /// <summary>
+        /// Mixes the two amounts in both orders. Each property must be the average of the pure
+        /// fluids' values weighted by amount, whichever fluid is poured into the other.
+        /// </summary>
+        [Theory]
+        [InlineData(1000f, 1000f)]
+        [InlineData(500f, 3500f)]
+        [InlineData(4000f, 1000f)]
+        public void Mix_WeighsThePropertiesByAmount_InEitherOrder(float water, float oil)
+        {
+            TestGame.Start();
+            var pureWater = Data("Water").GetFluid(1).Property;
+            var pureOil = Data("EngineOil").GetFluid(1).Property;
+            float wateriness = (pureWater.Wateriness * water + pureOil.Wateriness * oil) / (water + oil);
+            float oiliness = (pureWater.Oiliness * water + pureOil.Oiliness * oil) / (water + oil);
+
+            var waterFirst = Data("Water").GetFluid(water);
+            waterFirst.Mix(Data("EngineOil").GetFluid(oil));
+            var oilFirst = Data("EngineOil").GetFluid(oil);
+            oilFirst.Mix(Data("Water").GetFluid(water));
+
+            foreach (var mixture in new[] { waterFirst, oilFirst })
+            {
+                Assert.Equal(water + oil, mixture.Amount, 3);
+                Assert.Equal(wateriness, mixture.Property.Wateriness, 3);
+                Assert.Equal(oiliness, mixture.Property.Oiliness, 3);
+            }
         }
 
         [Fact]
@@ -73,6 +104,12 @@
             Assert.Equal(500, water.Amount, 3);
             Assert.Equal(1500, oil.Amount, 3);
             Assert.Equal(6000, rest.Amount, 3);
+            // The source was 2000 water and 6000 oil, so what the first part left behind is 1500
+            // water and 4500 oil, still a quarter water.
+            Assert.True(rest.TryGetBuilder(Data("Water"), out var restWater));
+            Assert.True(rest.TryGetBuilder(Data("EngineOil"), out var restOil));
+            Assert.Equal(1500, restWater.Amount, 3);
+            Assert.Equal(4500, restOil.Amount, 3);
             Assert.Equal(0, fluid.Amount);
             Assert.Empty(fluid.Builders);
         }
@@ -100,6 +137,37 @@
         }
 
         [Fact]
+        public void Container_PouredAMixtureThatFitsOnlyPartly_SplitsItInProportion()
+        {
+            TestGame.Start();
+            // 750 of the 1000 is taken by water, so 250 of the poured 1000 fits. That quarter of
+            // the mixture is 62.5 water and 187.5 oil, and three times as much stays behind.
+            var container = new FluidContainer(1000);
+            container.Add(Data("Water").GetFluid(750));
+            var poured = Data("Water").GetFluid(250);
+            poured.Mix(Data("EngineOil").GetFluid(750));
+            int changes = 0;
+            container.OnAmountChanged += () => changes++;
+
+            container.Add(poured);
+
+            Assert.True(container.IsFull);
+            Assert.True(container.Fluid.TryGetBuilder(Data("Water"), out var water));
+            Assert.True(container.Fluid.TryGetBuilder(Data("EngineOil"), out var oil));
+            Assert.Equal(812.5, water.Amount, 3);
+            Assert.Equal(187.5, oil.Amount, 3);
+
+            Assert.Equal(750, poured.Amount, 3);
+            Assert.True(poured.TryGetBuilder(Data("Water"), out var waterLeft));
+            Assert.True(poured.TryGetBuilder(Data("EngineOil"), out var oilLeft));
+            Assert.Equal(187.5, waterLeft.Amount, 3);
+            Assert.Equal(562.5, oilLeft.Amount, 3);
+
+            // One pour is one change, however many ingredients it brings.
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void Pour_FromTheHeldOilIntoTheOilJobsCarAndTheBarrel_ThenOutOnTheGround()
         {
             TestGame.Start();
@@ -122,9 +190,13 @@
             Assert.Equal(3500f + before, car.Container.Amount + barrel.Container.Amount + oil.Container.Amount, 1);
 
             // Looking at nothing and holding the secondary input for 2 s pours the rest out on the
-            // ground, emptying the tool.
+            // ground, emptying the tool. None of it may end up in the car or the barrel.
+            float inCar = car.Container.Amount;
+            float inBarrel = barrel.Container.Amount;
             Run("look", "press Player/Input/Secondary 2");
             Assert.True(oil.Container.IsEmpty);
+            Assert.Equal(inCar, car.Container.Amount, 1);
+            Assert.Equal(inBarrel, barrel.Container.Amount, 1);
         }
 
         [Fact]
@@ -150,6 +222,9 @@
 
             Run("press Player/Input/Drop");
             Assert.False(panel.IsVisible);
+            // Neither the pour nor letting go loses any fluid: the bottle and the barrel still
+            // share the bottle's 500.
+            Assert.Equal(500, bottle.Container.Amount + barrel.Container.Amount, 1);
         }
 
         [Fact]
@@ -182,10 +257,38 @@
 
             // The cap is closed on a fresh job car, so the pour is refused and the content stays
             // at 1200.
-            oil.PourIn(Data("EngineOil").GetFluid(500));
+            var poured = Data("EngineOil").GetFluid(500);
+            oil.PourIn(poured);
 
             Assert.False(oil.CanBePourIn);
             Assert.Equal(1200, oil.Container.Amount, 3);
+            // The refused oil is not lost either.
+            Assert.Equal(500, poured.Amount, 3);
+        }
+
+        [Fact]
+        public void CarContainer_WithOpenedCap_TakesThePourUntilTheCapIsClosedAgain()
+        {
+            TestGame.Start();
+            var oil = OilCar().GetComponentInChildren<CarFluidContainer>();
+            var poured = Data("EngineOil").GetFluid(500);
+
+            // With the cap open the oil goes in on top of the 1200. Whatever does not enter the
+            // car has to stay in the poured fluid, so the two hold 1700 together.
+            oil.ChangeCapState(true);
+            Assert.True(oil.CanBePourIn);
+            oil.PourIn(poured);
+            float filled = oil.Container.Amount;
+            Assert.True(filled > 1200f);
+            Assert.Equal(1700, filled + poured.Amount, 3);
+
+            // Closing the cap brings the refusal back: neither side changes.
+            oil.ChangeCapState(false);
+            Assert.False(oil.CanBePourIn);
+            var refused = Data("EngineOil").GetFluid(500);
+            oil.PourIn(refused);
+            Assert.Equal(filled, oil.Container.Amount, 3);
+            Assert.Equal(500, refused.Amount, 3);
         }
 
         [Fact]
@@ -280,7 +383,10 @@
 
             Assert.True(still.OutputContainer.IsEmpty);
             Assert.Equal(750, canister.Container.Amount, 1);
-            Assert.True(canister.Container.Fluid.TryGetBuilder(Data("Moonshine"), out _));
+            // All of the 750 is moonshine, with no mash or water carried over from the still.
+            Assert.True(canister.Container.Fluid.TryGetBuilder(Data("Moonshine"), out var moonshine));
+            Assert.Equal(750, moonshine.Amount, 1);
+            Assert.Equal(1, canister.Container.Fluid.Builders.Count);
         }
 
         [Fact]
